The figures in section VIII for dismantling stations depend on each other, but the models only store them. Every caller has to add up row masses, work out the waste totals and vehicle mass difference, and turn the decimal fee into the whole number the level data takes, where a plain cast silently drops the fraction. We want the models to give a row's treated, forwarded and unaccounted mass, refresh the stored totals from the rows on request, and produce the level data with the fee properly rounded. Stored values must not change unless a caller asks.

The section VIII classes are plain holders. A domestic transfer row keeps its input masses and its output masses, the info class keeps totals, and the level class keeps what is reported at the end. These numbers are related, yet nothing here expresses the relation, so each place that needs a sum has to know by itself which fields belong to it.

The clearest sign is the comment on differenceBetweenTotalVehiclesMassAndTotalEndOfLifeVehiclesMass. It says the value is stored, not computed, and stays correct only if the caller sets it from the two totals above. With totals of 1200.5 and 1100.25 the right value is 100.25. If totalEndOfLifeVehiclesMass later becomes 1100.75, the stored difference still reads 100.25, although it should now be 99.75.

The second sign is the fee. In the level class amountFeeDueForNotReachedRecoveryAndRecyclingLevel is an int, and the comment beside it warns that the matching info property is a decimal and that a copied fee loses its fraction. A fee of 1234.56 cast to int becomes 1234. For an amount due, losing more than half a unit without any trace is a poor default to leave to each caller.

The tempting fix for the difference is to turn the property into a getter that subtracts. I decide against it. The object is probably filled from data that arrives from outside, and a property without a setter either breaks callers that assign it or quietly discards what they received. The same holds for the three waste totals. So the properties stay exactly as they are, and the arithmetic becomes something a caller asks for explicitly.

For the same reason I want methods and not extra read-only properties. These classes are probably serialized, and a new public property would most likely show up in the output, whereas common serializers leave ordinary methods alone. That keeps the shape of the data as it is today while still putting the knowledge next to the fields.

On the row, SumSubjectedMass adds the four treatment masses: recycling, energy recovery, other than recycling, and neutralization. It deliberately leaves out massCreatedFromDismantledVehicles, because that is the quantity being divided up, not one of its parts. SumForwardedMass adds the five output masses, and shredding belongs there because a load sent to a shredder has left the station like any other.

From these two follows CalculateUnaccountedMass, the created mass less both sums. Take a row with 10 created, 2 recycled on site, 1 to energy recovery, 0.5 to other processes and 0.5 neutralized, then 3 forwarded for recycling, 1 for energy recovery, 0 for other processes, 1.5 for shredding and 0.5 for neutralization. The sums are 4 and 6, and the unaccounted mass is 0. Today the row offers only the ten separate numbers.

I do not clamp that result at zero. If the forwarded recycling mass were typed as 4 instead of 3, the method gives -1, which tells the user that the row accounts for more than was created. A positive value means that some waste is not yet assigned, which may be legitimate. I also do not throw, because a half-filled row is an ordinary state while someone is typing.

RecalculateMasses on the info class takes the rows and sets the difference and the three waste totals. For the row above, alone, recycling becomes 2 plus 3, that is 5. Recovery becomes that 5 plus 1 and 1 for energy and 0.5 and 0 for other processes, that is 7.5. Neutralization becomes 1. The remaining 1.5 is the shredding mass, which enters none of the three totals, since at that point nothing says how the shredder ends up treating it.

Counting recycling inside recovery is a choice about meaning, and so is adding treated and forwarded masses together. I believe both fit how the section is reckoned, as recycling is a form of recovery and the fields describe the same kinds of process on both sides. It should still be checked against the official rules before a screen relies on it, so the comment on the method states both choices openly.

The method sums into locals first and assigns only after the loop. If the sequence or one of its elements turns out to be null, the exception leaves the info with its earlier totals instead of a mix of old and new. An empty sequence is valid and yields zero for the three waste totals, while the difference is still refreshed from the vehicle masses. The parameter is an IEnumerable, so the List of rows that the shredder view models already hold can be passed as it is.

I leave the recovery and recycling levels alone. Computing them would need a denominator, a unit and a rounding rule, and none of these can be read from the fields. Guessing them would put a wrong legal figure behind a confident name. The reuse mass and the fee stay untouched by the recalculation too, and the comment says so, so that nobody expects a fresh level after calling it.

For the reported levels, FromInfo builds the level object from the info: the station identifier, both levels unchanged, and the fee rounded with MidpointRounding.AwayFromZero. The midpoint has to be named, because Math.Round on its own goes to the even neighbour and would turn 1234.50 into 1234. With the explicit mode 1234.50 gives 1235, 1234.56 gives 1235 and 1234.49 gives 1234. A fee beyond the int range makes the conversion throw OverflowException, which is better than reporting a wrong amount. This needs the System namespace imported. The two comments about the fee and the difference also have to mention the new ways, or they would mislead.

Tests should pin the worked row above with its sums of 4 and 6, an unaccounted mass of 0, and the -1 case. For the recalculation they should check 5, 7.5 and 1, the difference of 100.25, an empty sequence, and that levels, fee and reuse mass keep their values. For FromInfo the three fees around the midpoint matter most, with both levels and the identifier carried over exactly. One more check is worth having: changing a vehicle total without recalculating leaves the stored difference as it was, because that is what existing callers get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Allemex.Dodatki.BDO.Model;
 
@@ -62,6 +63,18 @@
         public decimal  massSubjectedToOtherThanRecyclingProcesses { get; set; }
 
         public decimal massSubjectedToNeutralization { get; set; }
+
+        /// <summary>
+        /// Mass treated at the station itself. massCreatedFromDismantledVehicles is left out, since
+        /// it is the mass that the other four are taken from.
+        /// </summary>
+        public decimal SumSubjectedMass()
+        {
+            return massSubjectedToRecycling
+                + massSubjectedToEnergyRecovery
+                + massSubjectedToOtherThanRecyclingProcesses
+                + massSubjectedToNeutralization;
+        }
         #endregion
 
         #region Masa wyjściowa
@@ -74,7 +87,28 @@
         public decimal massForwardedForShredding { get; set; }
 
         public decimal massForwardedForNeutralization { get; set; }
+
+        /// <summary>
+        /// Mass handed over for treatment elsewhere, shredding included.
+        /// </summary>
+        public decimal SumForwardedMass()
+        {
+            return massForwardedForRecycling
+                + massForwardedForEnergyRecovery
+                + massForwardedForOtherThanRecyclingProcesses
+                + massForwardedForShredding
+                + massForwardedForNeutralization;
+        }
         #endregion
+
+        /// <summary>
+        /// Created mass that is neither treated nor forwarded. A negative result means that the row
+        /// accounts for more waste than was created.
+        /// </summary>
+        public decimal CalculateUnaccountedMass()
+        {
+            return massCreatedFromDismantledVehicles - SumSubjectedMass() - SumForwardedMass();
+        }
 
     }
 
@@ -106,13 +140,34 @@
         public decimal reachedPrRecyclingLevel { get; set; }
 
         /// <summary>
-        /// This is an int here, while the matching property in the info class is a decimal, so a
-        /// fee copied from there loses its fraction.
+        /// This is an int here, while the matching property in the info class is a decimal. FromInfo
+        /// rounds the fee to whole units; a plain cast would drop its fraction.
         /// </summary>
         public int amountFeeDueForNotReachedRecoveryAndRecyclingLevel { get; set; }
 
-    }
-
+        /// <summary>
+        /// Takes the station identifier, both levels and the fee from the info. Half a unit of the
+        /// fee rounds away from zero; a fee outside the int range throws OverflowException.
+        /// </summary>
+        public static SprawozdanieOdpadowe_Dzial_VIII_SDP_OsiagnietyPoziom FromInfo(
+            SprawozdanieOdpadowe_Dzial_VIII_SDP_OsiagnietyPoziom_Info info)
+        {
+            return new SprawozdanieOdpadowe_Dzial_VIII_SDP_OsiagnietyPoziom
+            {
+                woSection8T1DismantlingStationInformationId = info.woSection8T1DismantlingStationInformationId,
+                reachedPoRecoveryLevel = info.reachedPoRecoveryLevel,
+                reachedPrRecyclingLevel = info.reachedPrRecyclingLevel,
+                amountFeeDueForNotReachedRecoveryAndRecyclingLevel = (int)Math.Round(
+                    info.amountFeeDueForNotReachedRecoveryAndRecyclingLevel, 0, MidpointRounding.AwayFromZero)
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// Reached levels together with the masses behind them. All values are stored as set; the
+    /// masses that follow from others are refreshed only by RecalculateMasses.
+    /// </summary>
     public class SprawozdanieOdpadowe_Dzial_VIII_SDP_OsiagnietyPoziom_Info
     {
         public string woSection8T1ReachedRecoveryAndRecyclingLevelInDismantlingStationId { get; set; }
@@ -128,8 +183,8 @@
         public decimal totalVehiclesMass { get; set; }
         public decimal totalEndOfLifeVehiclesMass { get; set; }
         /// <summary>
-        /// Stored, not computed, so it stays correct only if the caller sets it from the two totals
-        /// above. For example, 1200.5 minus 1100.25 gives 100.25.
+        /// Stored, not computed on reading, so it stays correct only if the caller sets it from the
+        /// two totals above or calls RecalculateMasses. For example, 1200.5 minus 1100.25 gives 100.25.
         /// </summary>
         public decimal differenceBetweenTotalVehiclesMassAndTotalEndOfLifeVehiclesMass { get; set; }
 
@@ -138,6 +193,35 @@
         public decimal totalWasteMassSubjectedToRecovery { get; set; }
         public decimal totalWasteMassSubjectedToNeutralization { get; set; }
 
+        /// <summary>
+        /// Sets the vehicle mass difference from the two vehicle totals and the three waste totals
+        /// from the rows, counting treated and forwarded mass together. Recovery includes recycling;
+        /// mass forwarded for shredding enters none of the totals. The reuse mass, the levels and
+        /// the fee stay as they are.
+        /// </summary>
+        public void RecalculateMasses(IEnumerable<SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieKrajowe> rows)
+        {
+            decimal recycling = 0;
+            decimal recovery = 0;
+            decimal neutralization = 0;
+
+            foreach (var row in rows)
+            {
+                decimal rowRecycling = row.massSubjectedToRecycling + row.massForwardedForRecycling;
+
+                recycling += rowRecycling;
+                recovery += rowRecycling
+                    + row.massSubjectedToEnergyRecovery + row.massForwardedForEnergyRecovery
+                    + row.massSubjectedToOtherThanRecyclingProcesses + row.massForwardedForOtherThanRecyclingProcesses;
+                neutralization += row.massSubjectedToNeutralization + row.massForwardedForNeutralization;
+            }
+
+            differenceBetweenTotalVehiclesMassAndTotalEndOfLifeVehiclesMass = totalVehiclesMass - totalEndOfLifeVehiclesMass;
+            totalWasteMassSubjectedToRecycling = recycling;
+            totalWasteMassSubjectedToRecovery = recovery;
+            totalWasteMassSubjectedToNeutralization = neutralization;
+        }
+
 
     }
 
